The card image info class keeps its resolution choice and its scales in more than one form. A private HQ flag sits next to the current resolution and must be updated in step with it, the mapping from flag to resolution is spelled out twice, the current-scale lookups repeat the plain scale lookups, and both constructors set up the default scales separately. A later change can easily reach one copy and miss another. Each of these should be held in a single place, with results, fallback values, message order and public members exactly as they are today.

The core of the problem is that the instance remembers one decision twice. `isHQEnabled` holds the last HQ answer as a bool, and `CurrentImageResolution` holds the same answer as High or Low. `Refresh` writes both, and the handler for the graphics-config broadcast writes both again. Nothing ties the two together except that every writer happens to set them as a pair, so a new code path that sets only one would leave the comparison in the handler working from a stale value.

The flag adds no information. After `Refresh` it is true exactly when the resolution is High and false exactly when it is Low, and the same holds after the handler has run. The module-taking constructor calls `Refresh` before it finishes, so such an instance never handles a broadcast with the two out of step. I can therefore drop the bool and let the handler compare resolutions. That keeps the public property, which is the half that other code reads.

The instance built without a module is the one case where the pair could disagree, because its flag is false while its resolution is simply the default value of the type. That is `DummyInfo`. If its handler ever ran, it would fail on the missing `assetBundleModule` before reaching any comparison, both today and afterwards. Its resolution stays unassigned, so whatever it reports now it still reports.

The second repetition is the conditional that turns the HQ answer into High or Low, which appears word for word in `Refresh` and in the handler. I want one small private helper, `ToResolution`, that takes the finished bool. With it, both sites say where their answer comes from, and neither restates what the answer means.

It is tempting to go further and have the helper take only the setting and check `IsHQReady` itself. I decide against that. In `Refresh` the `&&` means that `GraphicsConfig` is not read at all while HQ assets are not ready. Passing the setting as an argument would force that read every time, and it is probably harmless, but I would have to check. A delegate would preserve the laziness at the cost of more machinery than the repetition deserves. Leaving the readiness test at each site keeps the evaluation order intact.

The handler also has an ordering detail that has to survive: the change message is dispatched before the resolution is updated. A receiver that reads the resolution synchronously during dispatch gets the old value. That may look odd, but altering it is a behaviour question and not part of this cleanup. I keep the dispatch first, the assignment second and the log line last, and reword the comment so that it no longer mentions the flag.

Take an instance at Low with HQ assets ready, and a broadcast that turns the setting on. Today `isHQ` is true, `isHQEnabled` is false, they differ, the message goes out and the resolution becomes High. Under the new lines `resolution` is High, `CurrentImageResolution` is Low, they differ, and the same steps follow. If the assets are not ready, today compares false with false and the new code compares Low with Low, so both stay silent.

The scale lookups have the same shape of repetition. In the facade, `GetCurrentCardImageScale` and `GetScale` each carry their own null check and their own fallback of 1. The current scale is just the scale of the current resolution, so it can be `GetScale(CurrentImageResolution)`. With no instance, `GetScale` returns 1 for any resolution, so the result is still 1. With a fresh instance at Low it is still 0.5, and at High still 1. The instance method can delegate in the same way, which leaves a single indexer.

Two comments have to follow. The remark that the fallback of 1 differs from the default 0.5 at Low belongs next to the one remaining fallback, in the static `GetScale`. The remark in the loading loop talks about the indexers in two methods throwing for a missing key, and there will be only one. The exception itself is unchanged, because the current-scale lookup still reaches that indexer.

The constructors each call `SetDefaultScales`. I would rather chain the module-taking one to the parameterless one and build the dictionary there, since the method then has only one use left and no reason to exist on its own. Chaining runs the defaults before `assetBundleModule` is assigned instead of after, but filling the dictionary does not touch the module. `Refresh` still comes after the assignment, as its comment requires. The note about both entries existing before any JSON is loaded moves to `CardImageScales`.

I stay with plain conditionals and an ordinary collection initializer. Null-conditional calls would shorten the facade, but they depend on the language level the project compiles with, which I would have to check, and they would not remove any of the duplicated state. Substituting `DummyInfo` for the missing instance is also out: its default Low scale is 0.5, so the fallback of 1 would change. Card layout code multiplies and divides by these scales, so such a shift would probably show up as wrongly sized images.

A test should pin down the parts that are easy to disturb. With no instance, both scale lookups give 1 and the resolution is Low. With an instance, a broadcast that flips the decision sends exactly one message, a receiver reading during dispatch sees the old resolution, and a repeat of the same broadcast sends nothing. A broadcast that turns the setting on while HQ assets are not ready leaves Low in place. Finally, a new instance should answer 0.5 for Low and 1 for High before any data is loaded.

@@ -81,13 +81,13 @@
 
         public static float GetCurrentCardImageScale()
         {
+            return GetScale(CurrentImageResolution);
+        }
+
+        public static float GetScale(CardDataImageResolution resolution)
+        {
             // This fallback of 1 differs from the 0.5 that an initialized instance gives by
             // default at Low resolution.
-            return null != imageInfo ? imageInfo.GetCurrentCardImageScale() : 1;
-        }
-
-        public static float GetScale(CardDataImageResolution resolution)
-        {
             return null != imageInfo ? imageInfo.GetScale(resolution) : 1;
         }
     }
@@ -105,40 +105,35 @@
         /// </summary>
         public static CardDataImageInfoInstance DummyInfo = new CardDataImageInfoInstance();
         
-        /// <summary>
-        /// Last HQ decision; the graphics-config handler compares against it so the change message
-        /// is sent only when the decision flips.
-        /// </summary>
-        bool isHQEnabled = false;
         AssetBundleModule assetBundleModule;
 
+        /// <summary>
+        /// The only record of the last HQ decision; the graphics-config handler compares against it
+        /// so the change message is sent only when the resolution flips.
+        /// </summary>
         public CardDataImageResolution CurrentImageResolution { get; private set; }
 
         public CardDataImageInfoInstance()
         {
-            SetDefaultScales();
-        }
-
-        public CardDataImageInfoInstance(AssetBundleModule module)
+            CardImageScales = new Dictionary<CardDataImageResolution, float>
+            {
+                { CardDataImageResolution.Low, 0.5f },
+                { CardDataImageResolution.High, 1f }
+            };
+        }
+
+        public CardDataImageInfoInstance(AssetBundleModule module) : this()
         { 
 		 	assetBundleModule = module;
-            SetDefaultScales();
             // Refresh reads assetBundleModule, so the assignment above has to come first.
             Refresh();
         }
 
+        /// <summary>
+        /// Low (0.5) and High (1) both have an entry from construction on, so lookups succeed
+        /// before any JSON is loaded.
+        /// </summary>
         public Dictionary<CardDataImageResolution, float> CardImageScales { get; private set; }
-
-        /// <summary>
-        /// Gives both Low (0.5) and High (1) an entry, so lookups succeed before any JSON is
-        /// loaded.
-        /// </summary>
-        void SetDefaultScales()
-        {
-            CardImageScales = new Dictionary<CardDataImageResolution, float>();
-            CardImageScales[ CardDataImageResolution.Low ] = 0.5f;
-            CardImageScales[ CardDataImageResolution.High ] = 1f;
-        }
         
         public void LoadData()
         {
@@ -150,8 +145,8 @@
                 foreach (var pair in dataDictionary)
                 {
                     // Entries are merged into the dictionary: keys missing from the JSON keep
-                    // their defaults, and a key absent from both makes the indexers in GetScale
-                    // and GetCurrentCardImageScale throw.
+                    // their defaults, and a key absent from both makes the indexer in GetScale
+                    // throw, also when it is reached through GetCurrentCardImageScale.
                     CardImageScales[pair.Key] = pair.Value;
                 }
             }
@@ -168,15 +163,24 @@
 
         public float GetCurrentCardImageScale()
         {
-            return CardImageScales[CurrentImageResolution];
+            return GetScale(CurrentImageResolution);
         }
 
         public void Refresh()
         {
             // HQ needs the module to report HQ assets ready and the UseHQTexture setting to be on.
             // For example, with the setting on but HQ assets not ready, the result is Low.
-            isHQEnabled = assetBundleModule.IsHQReady && GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.UseHQTexture).GetValueBool();
-            CurrentImageResolution = isHQEnabled ? CardDataImageResolution.High : CardDataImageResolution.Low;
+            var isHQ = assetBundleModule.IsHQReady && GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.UseHQTexture).GetValueBool();
+            CurrentImageResolution = ToResolution(isHQ);
+        }
+
+        /// <summary>
+        /// Takes the finished decision, so that callers can skip reading the setting while HQ
+        /// assets are not ready.
+        /// </summary>
+        static CardDataImageResolution ToResolution(bool isHQ)
+        {
+            return isHQ ? CardDataImageResolution.High : CardDataImageResolution.Low;
         }
 
         [Handler]
@@ -186,14 +190,12 @@
             {
                 // Uses the value carried by the broadcast instead of reading GraphicsConfig again,
                 // and still requires IsHQReady.
-                var isHQ = assetBundleModule.IsHQReady && msg.ConfigValue.GetValueBool();
-                if (isHQ != isHQEnabled)
+                var resolution = ToResolution(assetBundleModule.IsHQReady && msg.ConfigValue.GetValueBool());
+                if (resolution != CurrentImageResolution)
                 {
-                    // The message is dispatched before isHQEnabled and CurrentImageResolution are
-                    // updated.
+                    // The message is dispatched before CurrentImageResolution is updated.
                     new CardDataImageResolutionChangedMessage().Dispatch();
-                    isHQEnabled = isHQ;
-                    CurrentImageResolution = isHQEnabled ? CardDataImageResolution.High : CardDataImageResolution.Low;
+                    CurrentImageResolution = resolution;
                     Debug.Log("Current Card Data Image Resolution : " + CurrentImageResolution);
                 }
             }
